The attribute file combo box reads its list only when ComponentFileExtension changes. A file saved or deleted while the dialog is open is not reflected, and a Value set to a freshly saved file has no entry to match.

Opening the list should show the files as they are now. A Value set from outside that is not listed should trigger a fresh look too, unless the user is working in the control. The current selection must survive, even if its file is gone, and a failed re-read must keep the shown list. Clearing the extension should empty the list instead of throwing.

The list in this control has exactly one source today. OnComponentNameChanged takes the new extension, calls GetAttributeFiles and assigns the result to ComponentComboBox.ItemsSource. The property system calls that callback only when the value really changes, so the list is a snapshot taken at that moment. Setting the same extension again does nothing, and the comments there say as much.

That is awkward because attribute files are something people create and delete while they work. A user saves a setting under a new name, comes back to this combo box and does not find it. To see it, the extension has to become something else and then return to its old value, which no host has a natural reason to do.

The moment when the list matters most is when the user opens it, so that is where I want the re-read. The constructor can subscribe to DropDownOpened right after InitializeComponent. Each opening then costs one search through the standard property file directories. That is the same search the extension change already performs, and it happens on a deliberate click. A file system watcher would avoid repeated searches, but it would need one watcher per directory, marshalling back to the interface thread and disposal, which is a lot of machinery for a list people open now and then.

The simplest refresh would assign a new list to ItemsSource each time. I do not want that, because replacing the source makes the combo box re-evaluate its selection, and Value and SelectedIndexSource are both two-way by default and probably bound to it. Merely looking at the list must not disturb a setting. So the control holds an ObservableCollection and RefreshFiles changes it in place, touching only entries that differ. The extension change still assigns a whole new collection, because a different extension means a different list.

A deleted file needs a decision. If the selected entry's file is gone and the entry is dropped, the selection goes with it, and the host would probably receive an empty Value just because somebody opened the list. KeepSelectedFile therefore puts the selected entry back into the freshly read names at its sorted place. Once the user picks something else, the next refresh no longer protects the old name and it disappears.

The merge walks the new sorted names with one index. Shown entries that sort before the next name are removed, a name that is not at the index is inserted, and whatever remains beyond the last name is cut off. The comparison uses Comparer<string>.Default, which is the comparer the parameterless Sort uses, so both sides agree on the order. The part before the index always equals the names processed so far, so the collection ends up equal to the new list.

Take a shown list of angle.x and plate.x with plate.x selected, while bolt.x has since been saved. Under the present lines, opening the box still offers angle.x and plate.x. Under the new ones, angle.x matches at position 0, bolt.x is inserted at position 1, and plate.x then matches at position 2. Only one insertion happens, and the selected entry itself is never removed.

Now let plate.x be the selected entry and let its file be deleted, so the directories yield only angle.x. BinarySearch for plate.x returns a negative number whose complement is 1, so it goes back in at position 1 and the merge finds nothing to change. If angle.x is selected instead, the names are just angle.x, the index ends at 1, and plate.x is removed from the end.

Opening the list does not cover a host that saves a file and then sets Value to its name. ValueProperty has no callback at present, so nothing looks for the new file. I give it one that refreshes when the value is non-empty and not in the shown list. The callback runs before bindings that listen to Value are told of the change, so the entry should be there when the combo box tries to select it. That relies on Value holding the same text as the list entries, which is probably so; if it does not, the cost is an extra search and nothing else.

That callback must not turn typing into disk searches. I cannot rule out that the combo box is editable and pushes every keystroke into Value, so the callback steps aside while keyboard focus is inside the control. The price is that a host which sets Value while the user's focus is there gets no immediate refresh, but the next opening of the list brings it up to date. A value whose file truly does not exist costs one search per change.

Failure needs more care than before. GetAttributeFiles returns null from its catch block, and today that null goes straight to ItemsSource. For a changed extension this is still right, since showing the files of the previous extension would be wrong. During a refresh it would wipe a good list because of a passing read error, so RefreshFiles leaves the list alone on null. If the first read failed there is no collection to merge into, and the next refresh simply loads again. An empty result is different: it means there are no such files, and the list shrinks to the selected entry at most.

The extension can also be null. At present e.NewValue.ToString() throws in that case, which makes clearing unsupported. Since a refresh can now happen at any time, including before an extension has been set, the code needs a meaning for having no extension anyway. The natural one is an empty list, so LoadFiles passes null to the combo box without reading anything. Only null gets this treatment; any other string still goes to the search as before.

A few things follow. GetAttributeFiles has to return a List so the selected name can be inserted, and it is private, so its signature is free to change. LoadFiles sets shownFiles before assigning ItemsSource, because the assignment may select something and call back into the Value handler, which must consult the new list. SelectedIndexSource can shift when a file is inserted ahead of the selected one, and I note that positions hold only for the current list. The catalog controls that build CustomBolt and CustomComponent objects use those two classes, and both stay as they are.

Tests should point a known extension at a temporary directory where the file lookup allows it. They should pin down that a new file appears on opening, that a deleted unselected one vanishes, and that a deleted selected one stays until another entry is chosen and the list is opened again. Setting Value to an unlisted existing file without focus should add the entry, and setting ComponentFileExtension to null should leave no items and raise no exception. The binding of the combo box to Value still has to be checked by hand in a dialog.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -33,12 +34,19 @@
     public partial class ComponentComboBoxControl : UserControl
     {
         /// <summary>
-        /// Items stay empty until ComponentFileExtension is set, because the list is filled from
-        /// its change callback.
+        /// Files currently offered by the combo box, or null when there is no extension or the
+        /// files could not be read.
+        /// </summary>
+        private ObservableCollection<string> shownFiles;
+
+        /// <summary>
+        /// Items stay empty until ComponentFileExtension is set. From then on the list is brought
+        /// up to date each time it is opened.
         /// </summary>
         public ComponentComboBoxControl()
         {
             InitializeComponent();
+            ComponentComboBox.DropDownOpened += OnDropDownOpened;
         }
 
         /// <summary>
@@ -53,7 +61,7 @@
 
 
         /// <summary>
-        /// Gets or sets the component file extension.
+        /// Gets or sets the component file extension. Setting it to null empties the list.
         /// </summary>
         public string ComponentFileExtension
         {
@@ -75,18 +83,124 @@
         /// <param name="e">Reference to dependency property changed event</param>
         private static void OnComponentNameChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            // Fires only when the extension changes; setting the same extension again does not
-            // reload the list.
+            // Fires only when the extension changes; files saved or deleted under the same
+            // extension are picked up by RefreshFiles.
             var myUc = dependencyObject as ComponentComboBoxControl;
 
             if (myUc != null)
             {
-                // A null extension throws here, so clearing ComponentComboBoxFileExtension is not
-                // supported.
-                var extension = e.NewValue.ToString();
-                // The list is read once per extension change; files saved afterwards appear only
-                // after the extension is set again.
-                myUc.ComponentComboBox.ItemsSource = GetAttributeFiles(extension);
+                myUc.LoadFiles(e.NewValue as string);
+            }
+        }
+
+        /// <summary>
+        /// Called when the user opens the list
+        /// </summary>
+        /// <param name="sender">the combo box</param>
+        /// <param name="e">event arguments</param>
+        private void OnDropDownOpened(object sender, EventArgs e)
+        {
+            RefreshFiles();
+        }
+
+        /// <summary>
+        /// Replaces the whole list with the files of the given extension
+        /// </summary>
+        /// <param name="extension">file extension, or null to empty the list</param>
+        private void LoadFiles(string extension)
+        {
+            var files = extension == null ? null : GetAttributeFiles(extension);
+
+            // The field is set first, because assigning the items can change the selection and
+            // with it Value, whose callback looks into this field.
+            shownFiles = files == null ? null : new ObservableCollection<string>(files);
+            ComponentComboBox.ItemsSource = shownFiles;
+        }
+
+        /// <summary>
+        /// Reads the files of the current extension again and updates the list in place, so that
+        /// the selection is not disturbed
+        /// </summary>
+        private void RefreshFiles()
+        {
+            var extension = ComponentFileExtension;
+
+            if (extension == null)
+            {
+                return;
+            }
+
+            if (shownFiles == null)
+            {
+                // The last read failed, so there is no list to update yet.
+                LoadFiles(extension);
+                return;
+            }
+
+            var files = GetAttributeFiles(extension);
+
+            if (files == null)
+            {
+                // The files could not be read this time; the list already shown is still the best
+                // one available.
+                return;
+            }
+
+            KeepSelectedFile(files);
+            MergeIntoShownFiles(files);
+        }
+
+        /// <summary>
+        /// Adds the selected entry to the files if its file no longer exists, because opening the
+        /// list must not clear the selection
+        /// </summary>
+        /// <param name="files">sorted file names</param>
+        private void KeepSelectedFile(List<string> files)
+        {
+            var selected = ComponentComboBox.SelectedItem as string;
+
+            if (selected == null)
+            {
+                return;
+            }
+
+            var position = files.BinarySearch(selected);
+
+            if (position < 0)
+            {
+                // The complement is the place where the entry belongs in the sorted list.
+                files.Insert(~position, selected);
+            }
+        }
+
+        /// <summary>
+        /// Makes the shown list equal to the given files, touching only entries that differ
+        /// </summary>
+        /// <param name="files">sorted file names</param>
+        private void MergeIntoShownFiles(List<string> files)
+        {
+            // Everything before index already equals the files handled so far.
+            var index = 0;
+
+            foreach (string file in files)
+            {
+                // Shown entries that sort before the next file have no file any more.
+                while (index < shownFiles.Count && Comparer<string>.Default.Compare(shownFiles[index], file) < 0)
+                {
+                    shownFiles.RemoveAt(index);
+                }
+
+                if (index == shownFiles.Count || shownFiles[index] != file)
+                {
+                    shownFiles.Insert(index, file);
+                }
+
+                index++;
+            }
+
+            while (shownFiles.Count > index)
+            {
+                shownFiles.RemoveAt(shownFiles.Count - 1);
             }
         }
 
@@ -159,10 +273,11 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
                 "Value", typeof(string), typeof(ComponentComboBoxControl),
-                new FrameworkPropertyMetadata { BindsTwoWayByDefault = true});
-
-        /// <summary>
-        /// Gets or sets the Value.
+                new FrameworkPropertyMetadata { BindsTwoWayByDefault = true, PropertyChangedCallback = OnValueChanged });
+
+        /// <summary>
+        /// Gets or sets the Value. A value that is not in the list makes the control look for new
+        /// files, unless the user is working in the control.
         /// </summary>
         public string Value
         {
@@ -174,6 +289,34 @@
             set
             {
                 SetValue(ValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Called if "Value" dependency property has been changed
+        /// </summary>
+        /// <param name="d">reference to the control</param>
+        /// <param name="e">the dependency property with new value</param>
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComponentComboBoxControl comp = d as ComponentComboBoxControl;
+
+            if (comp != null)
+            {
+                var value = e.NewValue as string;
+
+                // While the user works in the control, the files are read when the list is opened
+                // and not on every change of the value.
+                if (string.IsNullOrEmpty(value) || comp.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+
+                // The value may name a file that was saved after the list had been read.
+                if (comp.shownFiles == null || !comp.shownFiles.Contains(value))
+                {
+                    comp.RefreshFiles();
+                }
             }
         }
 
@@ -185,7 +328,8 @@
                 new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
 
         /// <summary>
-        /// Gets or sets the SelectedIndexSource.
+        /// Gets or sets the SelectedIndexSource. A position is valid only for the current list,
+        /// because files can join or leave it while the control is in use.
         /// </summary>
         public int SelectedIndexSource
         {
@@ -278,8 +422,8 @@
         /// <summary>
         /// Collects attribute files with the given extension from the standard property file directories
         /// </summary>
-        /// <returns>Collection of attribute file names</returns>
-        private static IEnumerable<string> GetAttributeFiles(string componentExtension)
+        /// <returns>Sorted list of attribute file names, or null if they could not be read</returns>
+        private static List<string> GetAttributeFiles(string componentExtension)
         {
             try
             {
@@ -288,14 +432,14 @@
                 // Searches every standard property file directory for files ending with the given
                 // extension.
                 var directories = EnvironmentFiles.GetMultiDirectoryFileList(EnvironmentFiles.GetStandardPropertyFileDirectories(), componentExtension);
-                // No matching directories gives an empty list rather than null, so the combo box
-                // shows no items.
+                // No matching directories gives an empty list rather than null, because null
+                // tells the caller that reading failed.
                 if (directories == null)
                 {
                     return files;
                 }
                 // Sorted so the combo box lists files in a stable alphabetical order whatever the
-                // directory order.
+                // directory order. Refreshing the list relies on this order as well.
                 directories.Sort();
 
                 foreach (string file in directories)
@@ -307,8 +451,8 @@
             }
             catch (Exception)
             {
-                // Any failure while reading files yields null, which leaves the combo box with no
-                // items.
+                // Any failure while reading files yields null. A new extension then gets no items,
+                // while a refresh keeps the items already shown.
                 return null;
             }
         }
